The page loads an arrow for the final IPSP stage but never shows it. The walk-through stops on the chlorine arrow, and the closing text and grading appear the moment chloride transport starts. Keep the chlorine arrow up for a few seconds, then show the IPSP arrow in its place, with the closing text, grading and completion arriving at that point. Resetting during the wait should cancel it.

PageArrows holds six arrows, but its own comment says the chain only shows indices 0 to 4. ListenForChlorine hides arrow 3, shows arrow 4, sets ListenMP and calls ListenForMP straight away. So the last step, the one where membrane 1 responds, has an arrow that the learner never sees, and the closing arrives in the same call as the chlorine arrow. Simply showing arrow 5 in that call would not help, because arrow 4 would be replaced before anyone could see it. The chain needs a real pause between the two.

OnHyp is a good place to drive that pause. It already runs per update, acts only while the page is active, and is what pulls membrane 1 down by 30 each time, which is the change the IPSP arrow is about. ListenForChlorine can set a remaining time and leave ListenMP true; OnHyp then counts down while that flag is up, and at zero swaps arrow 4 for arrow 5 and calls ListenForMP. A second SimpleMainThreadTimer is the obvious alternative, but it has to be created, and stopped wherever the page can be left. I count seconds with Time.deltaTime instead of counting updates, so the reading time does not depend on frame rate. That assumes the window manager raises its update once per frame on the main thread, which is probably so but worth checking.

Take updates half a second apart. Today, when transport starts, arrow 4 comes up, ListenForMP runs at once and arrow 5 stays hidden for good. With a hold of 3 seconds, the fifth update leaves 0.5 and nothing changes on screen; the sixth reaches 0, arrow 4 goes, arrow 5 appears and ListenForMP runs. Membrane 1 still loses 30 on each of those updates.

The wait opens a window that does not exist now. If the learner resets during it, all six arrows are hidden, but a ListenMP left true would later bring up arrow 5 and grade a page that has just been cleared, so OnUIReset has to drop the flag. Hiding the page should be covered as long as OnHyp is unsubscribed there, which I still have to confirm. The fail-safe can also expire during the hold; it probably ends through ListenForMP, which should clear ListenMP and so prevent a second grading, leaving the chlorine arrow up in that case. I clear the flag in the new step as well, in line with the other listeners, so the step runs once whatever ListenForMP does.

The visible cost is that the closing and whatever ListenForMP triggers come about three seconds later on a normal run. A test should pin that arrow 4 alone is up during the hold, that arrow 5 alone is up afterwards with ListenForMP run exactly once, that an inactive page does not count down, and that a reset mid-hold leaves every arrow hidden with no grading afterwards.

@@ -17,10 +17,16 @@
 
 	cuiButton ActPotButton;
 	/// <summary>
-	/// loadUI fills these six arrows, and the listener chain shows indices 0 to 4 in turn, hiding
-	/// the previous arrow each time.
+	/// loadUI fills these six arrows, and the listener chain shows them in turn, hiding the previous
+	/// arrow each time.
 	/// </summary>
 	cuiWindow[] PageArrows;
+
+	/// <summary>
+	/// Seconds the chlorine arrow stays up before the IPSP arrow replaces it and the page closes.
+	/// </summary>
+	const float ChlorineArrowHold = 3f;
+	float chlorineHoldLeft;
 	
 	bool ListenCaOpen;
 	bool ListenSNARE;
@@ -76,6 +82,9 @@
 		ActPotButton.Show = true;
 		TitleArea.Show = true;
 		TextTray.Show = true;
+
+		// A reset during the chlorine hold must not bring up the IPSP arrow or grade the page.
+		ListenMP = false;
 
 		for (int q = 0; q < 6; q++) {
 			PageArrows[q].Show = false;
@@ -232,9 +241,9 @@
 			ListenMP = true;
 			PageArrows[3].Show = false;
 			PageArrows[4].Show = true;
-			// ListenForMP is called directly rather than on an event, so the chain ends as soon as
-			// transport starts.
-			ListenForMP();
+			// While ListenMP is set, OnHyp counts this hold down and then ends the chain through
+			// ListenForIPSP.
+			chlorineHoldLeft = ChlorineArrowHold;
 		}
 	}
 
@@ -281,9 +290,27 @@
 			SimulationManager.spaceContainer.membranes[0].charge += 100;
 		}
 	}
+
+	/// <summary>
+	/// Last stage of the chain, run from OnHyp on each update while ListenMP is set. Once the hold
+	/// has passed, the IPSP arrow replaces the chlorine arrow and ListenForMP closes the page.
+	/// </summary>
+	void ListenForIPSP () {
+		chlorineHoldLeft -= Time.deltaTime;
+		if (chlorineHoldLeft <= 0f) {
+			ListenMP = false;
+			PageArrows[4].Show = false;
+			PageArrows[5].Show = true;
+			ListenForMP();
+		}
+	}
+
 	void OnHyp () {
 		if (active) {
 			SimulationManager.spaceContainer.membranes[1].charge -= 30;
+			if (ListenMP) {
+				ListenForIPSP();
+			}
 		}
 	}
 	/// <summary>
